When the auto-map step opens, device ports that are already mapped twice get no row, and nothing says so. A device with eight serial ports may show only six rows, and the user cannot tell whether ports are missing on purpose. The page also never says how many rows are ticked, which matters after Select All or Clear All in a long list. Add a short translatable summary line under the list. It should give the number of checked rows, the number of rows shown, and the number of device ports left out because they are already mapped.

Today SetFormData loops from 1 to device.ComPortAmount and calls CheckCanMap for each device port. Any port whose GetMappedIndex result has two or more entries is skipped, and the only trace is a code comment saying those ports get no row at all. The user sees a list with gaps in the "Port n" column and no explanation. The state of the checkboxes is only shown one row at a time, so on a device with many ports nothing tells the user how many mappings GetPortMapDatas is about to produce.

The information needed for a summary is already on the page. The number of device ports is device.ComPortAmount. The number of rows is listView1.Items.Count, and the number of checked rows is listView1.CheckedItems.Count. The ports that CheckCanMap refused are exactly the difference between the first two, because SetFormData adds one row per accepted port and nothing else adds rows. So I don't need a counter kept up to date inside the loop. A single method can compute everything from the device and the list whenever it is called, which keeps the loop in SetFormData as it is.

I add a Label, lbSummary, anchored to the bottom of the control. The designer layout has listView1 at y 31 with height 333, reaching 364 in a 367-pixel control, so there is no free room. I shrink the list to 313 so it ends at 344 and put the label at (3, 350) with height 12, which ends at 362. The label is anchored bottom, left and right, like the list's bottom edge, so it follows resizing. AutoEllipsis keeps a long translation from spilling. Its TabIndex is 19, after cbMode's 18.

The text has to be translatable, because the rest of the page is. m_Port is a static string loaded in the constructor from m_LanguageDataNode with GetString and a fallback. I follow that pattern exactly with a static m_Summary format string, "{0} of {1} ports selected, {2} already mapped", and a matching GetString call. Being static, it carries the same property its sibling has: one translation applies to every instance.

The new UpdateSummary method fills the label with string.Format over the checked count, the row count and the hidden count. If device is null it clears the label instead. SetFormData returns early for a null device, and ItemChecked can still fire on the old rows after SetFormData is given a null device, so the method must not touch device.ComPortAmount then. I cast ComPortAmount to int for the subtraction. It is probably already an int or a uint, since the loop compares it against an int counter, and the cast is harmless either way.

The summary must refresh whenever the checked set changes. Every path that changes checks goes through listView1_ItemChecked. Ticking a row, Select All and Clear All raise it per item, and cbStartPort_SelectedIndexChanged calls it directly. So calling UpdateSummary once after its foreach loop covers them all. That includes the case where the loop itself unchecks a row past 4096, because the call comes after the loop has finished. Select All on a long list recomputes the text once per row, which is just a couple of counts and a format, so I leave it that way.

SetFormData needs one explicit call as well. It detaches the ItemChecked handler while it rebuilds the rows and relies on setting cbStartPort.SelectedItem to raise SelectedIndexChanged. When the string built from GetFreeComPortIndex is not among the combo items, the selection stays at -1, no event fires, and the label would still describe the previous device. That matters because SetFormData is known to be called more than once on the same page. Calling UpdateSummary right after the assignment makes the label correct in every case, and where the event did fire it just writes the same text twice.

I considered drawing the refused ports as greyed, uncheckable rows instead. That would change what GetPortMapDatas sees, because CheckedItems and the row texts are what it parses. It would also change the start-port numbering in listView1_ItemChecked, which walks every row. A separate line leaves the list, the COM assignment and the returned PortMapData records exactly as they are. GetPortMapDatas is not touched at all.

For an example, take a device with ComPortAmount 8 where ports 3 and 6 already have two mappings each. Today the list shows six rows, Port 1, 2, 4, 5, 7 and 8, and nothing else. With the change, after SetFormData the label reads "0 of 6 ports selected, 2 already mapped". After Select All it reads "6 of 6 ports selected, 2 already mapped". After unticking Port 4 it reads "5 of 6 ports selected, 2 already mapped". A device where nothing is mapped yet, with ComPortAmount 4, shows "0 of 4 ports selected, 0 already mapped".

A test should pin down a few things. After SetFormData with some ports refused, the hidden count equals ComPortAmount minus the rows. Checking and unchecking rows, and changing the start port, update the checked count. A second SetFormData call with a different device replaces the text even when the start-port selection event does not fire. With a null device the label is empty and nothing throws. A translated m_Summary should come through unchanged into the label.

@@ -52,6 +52,14 @@
 		private ColumnHeader chSystemPort;
 		private ComboBox cbStartPort;
 		private CheckBox cbMode;
+		private Label lbSummary;
+
+		/// <summary>
+		/// Format of the line under the list. {0} is the number of checked rows, {1} the number
+		/// of rows and {2} the number of device ports that got no row because CheckCanMap refused
+		/// them. Static and translated in the constructor, like m_Port.
+		/// </summary>
+		static string m_Summary = "{0} of {1} ports selected, {2} already mapped";
 
 		public WizardFormAutoMap()
 		{
@@ -60,6 +68,7 @@
 			this.LoadDataNode("WizardFormAutoMap");
 
 			m_Port = m_LanguageDataNode["m_Port"].GetString(m_Port);
+			m_Summary = m_LanguageDataNode["m_Summary"].GetString(m_Summary);
 		}
 
 		public override AdvDataNode LanguageDataNode
@@ -155,6 +164,8 @@
 			// Setting the selection raises SelectedIndexChanged, which fills the System Port
 			// column.
 			cbStartPort.SelectedItem = "COM " + lspm.GetFreeComPortIndex(device.EthPortAmount * device.ComPortAmount).ToString();
+			// Also refreshed directly, because no event fires when the selection stays unset.
+			UpdateSummary();
 		}		
 
 		/// <summary>
@@ -242,6 +253,8 @@
 					item.SubItems[3].Text = string.Empty;
 				}
 			}
+
+			UpdateSummary();
 		}		
 
 		private void btSelectAll_Click(object sender, EventArgs e)
@@ -273,6 +286,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows how many rows are checked, how many rows there are, and how many device ports got
+		/// no row because CheckCanMap refused them. Empty while no device is set.
+		/// </summary>
+		void UpdateSummary()
+		{
+			if (this.device == null)
+			{
+				lbSummary.Text = string.Empty;
+				return;
+			}
+
+			// SetFormData adds one row per accepted port, so the rest were refused.
+			int hiddenCount = (int)device.ComPortAmount - listView1.Items.Count;
+
+			lbSummary.Text = string.Format(m_Summary, listView1.CheckedItems.Count, listView1.Items.Count, hiddenCount);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -302,6 +333,7 @@
 			this.chSystemPort = new System.Windows.Forms.ColumnHeader();
 			this.cbStartPort = new System.Windows.Forms.ComboBox();
 			this.cbMode = new System.Windows.Forms.CheckBox();
+			this.lbSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -350,7 +382,7 @@
 			this.listView1.Location = new System.Drawing.Point(3, 31);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(514, 333);
+			this.listView1.Size = new System.Drawing.Size(514, 313);
 			this.listView1.TabIndex = 3;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
@@ -399,9 +431,20 @@
 			this.cbMode.Text = "RVCOM Mode";
 			this.cbMode.UseVisualStyleBackColor = true;
 			// 
+			// lbSummary
+			// 
+			this.lbSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbSummary.AutoEllipsis = true;
+			this.lbSummary.Location = new System.Drawing.Point(3, 350);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Size = new System.Drawing.Size(514, 12);
+			this.lbSummary.TabIndex = 19;
+			// 
 			// WizardFormAutoMap
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.Controls.Add(this.lbSummary);
 			this.Controls.Add(this.cbMode);
 			this.Controls.Add(this.cbStartPort);
 			this.Controls.Add(this.label1);
